ShadeFocusNode can bring its shade in, but it has no way to take it out again. Once a focus has started, the only way to clear the dark screen is to drop the node, so the blackout vanishes abruptly. Callers should be able to await `UnfocusAsync(duration)`, which widens the window and fades the blackout from whatever is on screen, then leaves the node unfocused and hidden. With no focus active it should do nothing. When focus and unfocus calls overlap, the latest one must win, and an earlier one must not disturb the window, the fade or the focused state.

FocusAsync is a one-way trip. It sets the state to Focusing, runs one animator over `_windowDiameter` and another over `_fadeCoefficient`, waits for the fade and then sets the state to Focused. Nothing in that flow ever leads back to Init, and the constructor comment says Update shows the blackout in every state other than Init. So once a focus begins, the shade stays up for as long as the node is being updated, and the only exit is to remove the node while the screen is still dark.

The way back needs the same two animations with different end points. The diameter grows from its current value to the projection's bottom value, the fade falls from its current value to 0, and the node ends in Init instead of Focused. Copying the animator handling into a second public method would leave two places to keep in step, so I move the shared part into a private helper. It takes both ranges, the duration and the final state. FocusAsync then only works out the target diameter and hands over its ranges.

Starting the unfocus from `_windowDiameter` and `_fadeCoefficient` matters more than it first seems. A caller may well decide to release the focus while the window is still closing in. If I started from the finished focus values, the circle would snap shut and the shade would jump darker before opening. Reading the fields makes a finished focus and a half-finished one the same case, and I need not remember the multiplier or the final fade of the earlier call.

Take a 30 by 40 target, multiplier 1.5, the default fade of 0.75, a duration of 2000, and a projection whose bottom value is 768 for the sake of the example. The window runs from 768 to 75 and the fade from 0 to 0.75, and that is the same before and after this change. Halfway through, the diameter is 421.5 and the fade 0.375. An UnfocusAsync(3000f) at that moment starts from exactly those numbers. A third of the way in, it has reached a diameter of 537 and a fade of 0.25, and it finishes at 768 and 0.

That example also shows why overlap has to be settled. The interrupted focus still has 1000 left, and its animators keep ticking. Without a guard, both pairs would write the same two fields, and the older call would set Focused well before the unfocus is done. The present code already has this weakness when FocusAsync is called twice. With a second identical call 500 after the first, at time 1000 one animator writes 421.5 and the other 594.75. At 2000 the first call reports Focused while the second is only three quarters through.

I settle it with a counter. Each transition takes the next number when it starts, its callbacks write only while that number is the latest, and it sets the final state under the same condition. In the double focus case, only 594.75 is written at time 1000, and Focused arrives at 2500 with the second call. The obvious alternative is to keep the running animators in fields and dispose them when a new call comes in. I avoid that because I would have to know what AnimateAsync does to its awaiter when its animator is disposed midway. If it never completed, a tutorial step awaiting the first call could hang. With the counter, a superseded call runs out its own duration, disposes its own animators and returns normally.

For the state during an unfocus I reuse Focusing. The enum is declared elsewhere, and what I need from the intermediate state is just that it is neither Init nor Focused: the blackout must remain visible while it fades, and the node must stop counting as focused as soon as the release begins. Focusing already gives both. The name fits the closing direction better than the opening one, so a comment in the helper says that it covers both.

If the state is Init, UnfocusAsync returns at once. Otherwise it would set Focusing and show the blackout on a node that never had a focus. A repeated unfocus during a running one is harmless: it takes a new number and carries on from the current values with its own duration. A FocusAsync during an unfocus starts from the fully open window and zero fade, as every focus does now, and I leave that alone.

Existing callers are unaffected in the ordinary case. The bingo tutorial step creates the node, sets Target and calls FocusAsync(1.4f, 2000f), and with a single call the ranges, the duration and the final state are what they are today. The signature and the default fade stay too. Input filtering for a node left in the scene after an unfocus probably behaves as it does before the first focus, which still has to be checked if somebody wants to keep one around.

A test should drive the frame pulse by hand and pin a few things: a full focus then unfocus ends with IsFocused false and the blackout hidden; an unfocus midway through a focus begins at the current diameter and fade, and the older call finishing does not turn IsFocused true; an unfocus without a focus completes immediately with the blackout still hidden; and two overlapping focus calls report focused only when the second one ends.

@@ -2,7 +2,8 @@
  * Darkens the screen except for a round window over a target widget. A mask node holds the
  * blackout node. Each update places the mask at the target's center, scales it to the current
  * window diameter and passes the fade level to the blackout. FocusAsync animates the diameter and
- * the fade together, then marks the node focused.
+ * the fade together, then marks the node focused. UnfocusAsync opens the window and fades the
+ * blackout out from the current values, then hides it. When these calls overlap, the latest wins.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
         private float _windowDiameter;
         private float _fadeCoefficient;
         private ShadeFocusState _state;
+        // Number of the latest transition. An older transition that is still running compares its
+        // own number with this one and leaves the window, the fade and the state alone.
+        private int _transition;
 
         public ShadeFocusNode(Game game, MaskTextureNode mask) : base(game, RenderOrder.Above)
         {
@@ -31,8 +35,8 @@
             _mask.AddChild(_blackout);
             AddChild(_mask);
             _state = ShadeFocusState.Init;
-            // The blackout stays hidden until a focus starts; Update shows it in any state other
-            // than Init.
+            // The blackout stays hidden until a focus starts, and is hidden again once an unfocus
+            // has finished; Update shows it in any state other than Init.
             _blackout.Visible = false;
 
             EventFilters.Add(new FocusedNodeFilter(this));
@@ -65,27 +69,56 @@
 
         public async Task FocusAsync(float boundsMultiplier, float duration, float finalFade = 0.75f)
         {
-            _state = ShadeFocusState.Focusing;
             var proj = Game.GetCurrentProjection();
 
-            var animator = new Animator(FramePulse);
             // The window goes from the projection's bottom value to the multiplier times the
             // target's diagonal. A 30 by 40 target with multiplier 1.5 ends at 1.5 × 50 = 75.
-            animator.LinearInterpolation(duration, proj.Bottom(), (float)(boundsMultiplier *
-                Math.Sqrt(Math.Pow(Target.TouchableArea.Width, 2) + Math.Pow(Target.TouchableArea.Height, 2))),
-                f => _windowDiameter = f, null);
+            var finalDiameter = (float)(boundsMultiplier *
+                Math.Sqrt(Math.Pow(Target.TouchableArea.Width, 2) + Math.Pow(Target.TouchableArea.Height, 2)));
+            await AnimateWindowAsync(proj.Bottom(), finalDiameter, 0, finalFade, duration, ShadeFocusState.Focused);
+        }
+
+        public async Task UnfocusAsync(float duration)
+        {
+            // Without a focus there is no shade on screen to take away.
+            if (_state == ShadeFocusState.Init)
+            {
+                return;
+            }
+
+            var proj = Game.GetCurrentProjection();
+            // Starting from the current values keeps the window from jumping when a focus is
+            // interrupted halfway.
+            await AnimateWindowAsync(_windowDiameter, proj.Bottom(), _fadeCoefficient, 0, duration,
+                ShadeFocusState.Init);
+        }
+
+        private async Task AnimateWindowAsync(float fromDiameter, float toDiameter, float fromFade, float toFade,
+            float duration, ShadeFocusState finalState)
+        {
+            // Focusing covers both directions: the blackout is visible and the node is not focused.
+            _state = ShadeFocusState.Focusing;
+            var transition = ++_transition;
+
+            var animator = new Animator(FramePulse);
+            animator.LinearInterpolation(duration, fromDiameter, toDiameter,
+                f => _windowDiameter = transition == _transition ? f : _windowDiameter, null);
             animator.Start();
             
             var fadeAnimator = new Animator(FramePulse);
-            fadeAnimator.LinearInterpolation(duration, 0, finalFade, f => _fadeCoefficient = f, null);
+            fadeAnimator.LinearInterpolation(duration, fromFade, toFade,
+                f => _fadeCoefficient = transition == _transition ? f : _fadeCoefficient, null);
             
             // Only the fade is awaited; both animators share the duration. Both are disposed once
-            // the fade completes, and then the state becomes Focused.
+            // the fade completes, and then the final state is set unless a newer transition runs.
             await fadeAnimator.AnimateAsync();
             
             animator.Dispose();
             fadeAnimator.Dispose();
-            _state = ShadeFocusState.Focused;
+            if (transition == _transition)
+            {
+                _state = finalState;
+            }
         }
     }
 }
